A falling ball is caught only if one of its once-per-frame checks lands inside a thin band around the platform. A ball that moves far enough in one frame skips the band and is lost, even though it went straight through the platform. The speed-up boost hides this by reaching 30 units lower, which is still too little for a long step. Any falling ball whose path crosses the platform within its catch width should rebound or stick where it met the platform, at every platform size. The reach below the platform should no longer depend on the speed-up boost. Slower catches should behave as now.

The platform check runs once per frame from Update and looks only at where the ball is at that moment. In BounceBall the ball has to be falling, below the platform's y plus 70, and above the platform's y minus 10. If one frame's sample is above that 80-unit band and the next is below it, neither sample matches, and nothing remembers that the ball went through. The ball then keeps falling until it enters a "Wall" trigger and is removed.

The present answer to this is speedUpAddition, which Update sets to 30 while game.speedUp is on and to 0 otherwise. It makes the band 110 units tall, so it moves the limit without removing it. It also ties the fix to one boost, while the real cause is the distance covered in a frame. A slow frame at normal speed can open the same gap, and there the addition is 0.

A worked example makes it concrete. Take a normal-size platform at (0, -500), with the ball at (40, -420) in one frame and (60, -520) in the next, and no speed-up. The first sample is above -430 and the second is below -510, so the present code misses it. With speed-up the lower edge becomes -540 and the ball is caught, but a step from (40, -420) to (68, -560) is missed even then. Both paths cross the platform well inside its catch width.

So what I need is the ball's path, and for that one remembered position is enough. I record the ball's position at the end of every Update in previousPosition. If the falling ball is now at or below the lower edge and was above it last time, it crossed the edge in between. The contact point comes from interpolating between the two positions at that edge. If it was already at or below the edge last time, it missed, and it stays missed.

For the first step above, the fraction is 90 / 100, so contact is at (58, -510). On a 300-long platform the offset ratio is about 0.387, which gives a direction of about (0.361, 0.933) multiplied by game.speed. For the longer step the fraction is 90 / 140, and contact again comes out at about x = 58. The two balls travel nearly the same line and now rebound alike, which is what a player would expect.

I considered simply enlarging the addition or scaling it with speed. A taller band also catches balls that have already passed beside the platform, as soon as the platform slides over them, and that looks wrong on screen. Working backwards from the current velocity and the frame time is another option. It would go astray when the ball bounces off something during the frame, or when several physics steps fall into one frame. The recorded position is a real place the ball has been, so I prefer it.

The lower edge is the right height to interpolate at because it is the last point where the platform could still reach the ball. A ball that slips past the very corner may be in range higher up and out of range at that edge, and it then counts as a miss. I accept that, since any single height has such a corner. The platform's own position is taken as it is now, so its movement within the frame is ignored, just as it is today.

A caught ball also has to be put back. If I only turned its velocity upward from y = -560, it would visibly climb through the platform from underneath. So when the catch comes from the path, I move the ball to the contact point first and keep its z. The glue case benefits too, because platformOffset is then measured from where the ball met the platform and the short move to -495 starts from there. A ball found inside the band is not moved at all.

Order within the frame matters. Unity runs physics callbacks before Update, so a very fast ball can cross the platform and enter the "Wall" trigger before Update ever sees it. The trigger handler therefore has to ask the same question before it removes the ball. BounceBall returns whether it caught the ball, and the handler stops there if it did. I keep the two conditions Update has, that the game is running and the ball is moving, so a ball outside those states is removed as it is now. A ball that touches the trigger while still inside the band is kept as well, which fits the same rule.

The three platform sizes currently repeat the whole rebound and glue body, differing only in the hit range and the length used for the angle. Adding path handling to three copies would be asking for them to drift apart, so I select the left reach, right reach and half length first and then run one body. The numbers stay as they are: 165 and 175 for normal, 110 and 115 for short, 225 on both sides for extended. The present chain tests shorten before extended, so shorten must still win if both are set. I also keep the division by 2 directly on each length field, so the arithmetic does not change whatever numeric type those fields have.

The remembered position must never be stale. Recording it every frame, outside the running check, covers a ball waiting on the platform and a paused game. The input controller sets moving to true on a launch, and by then the position from the waiting frames is current. A ball that is switched off and on again needs a fresh start, so OnEnable records the position as well. If the controller places a ball just after enabling it, the first path is odd, but it can only matter if the ball is put below the platform while falling, which is unlikely.

One result does change on purpose. With speed-up on, a ball that has already dropped past the side of the platform and sits between 10 and 40 units below it can be caught today if the platform slides over it. That goes away, because the lower reach is 10 in every mode. Balls that pass through the lower edge during the frame are still caught, now from any depth. With speed-up on, the rebound angle for such a ball comes from the crossing point, so it can differ a little from today's.

The interpolation has no division risk. It runs only when the earlier y is strictly above the edge and the present y is at or below it, so the difference is always positive. The path is treated as a straight line, so a side bounce inside one frame makes the contact x slightly approximate. That is acceptable next to losing the ball. A ball exactly on the lower edge, which today's strict comparison misses, now counts as crossing.

Tests should pin the two example steps, with and without speed-up, checking that the ball ends at about (58, -510) and moves upward at game.speed. With glue on, the first step should leave moving false and platformOffset at about -58. A step crossing outside the range, say at x = 200 on a normal platform, should still be a miss, and so should a ball already below the edge when the platform arrives. I would also cover entering the "Wall" trigger after a crossing, where the ball must stay in game.balls, and after a clear miss, where it must leave the list. An in-band catch at each platform size then guards the merged body.

@@ -1,10 +1,12 @@
 /*
  * Runs one breakout-style ball against the shared ARK_GameController found at start, and only
- * while the current game is running. Each frame a falling ball near the platform either rebounds
- * at an angle set by where it struck or, when glue is active, is frozen on the platform.
+ * while the current game is running. Each frame a falling ball that is near the platform, or went
+ * through it since the last frame, either rebounds at an angle set by where it struck or, when
+ * glue is active, is frozen on the platform.
  * Collisions choose block handling from the super and fire flags, play sounds, and send
  * near-horizontal wall bounces to the controller's RotateVector2. Entering a "Wall" trigger
- * removes the ball, and losing the last ball costs a life or ends the game.
+ * removes the ball unless the platform caught it on the way, and losing the last ball costs a
+ * life or ends the game.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,10 +22,10 @@
 	/// </summary>
 	public float platformOffset;
 	/// <summary>
-	/// Lowers the bottom of the platform hit band by 30 while game.speedUp is set, so a faster ball
-	/// that moves further per frame is still caught.
+	/// Position at the end of the last Update. Together with the current position it gives the path
+	/// of the ball, so a ball that jumps over the platform hit band in one frame is still caught.
 	/// </summary>
-	private float speedUpAddition;
+	private Vector2 previousPosition;
 	ARK_GameController game;
 	/// <summary>
 	/// Last velocity with a nonzero y, so a frozen or kinematic ball with zero velocity does not
@@ -31,6 +33,11 @@
 	/// </summary>
 	public Vector2 pauseVelocity;
 
+	void OnEnable () {
+		// A ball that is switched on again must not keep the path of its previous life.
+		previousPosition = transform.position;
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Requires an object named "game_root" with ARK_GameController to exist at Start; every
@@ -41,16 +48,13 @@
 	// Update is called once per frame
 	void Update () {
 		if (IslandsManager.Instance.currentGameObject.isRunning) {
-			if (game.speedUp) {
-				speedUpAddition = 30;
-			} else {
-				speedUpAddition = 0;
-			}
 			if (moving) {
 				BounceBall();
 				UpdateRotation();
 			}
 		}
+		// Recorded even while the ball waits or the game is paused, so the path is never stale.
+		previousPosition = transform.position;
 	}
 
 	void LateUpdate() {
@@ -91,119 +95,90 @@
 		}
 	}
 
-	void BounceBall() {
+	// Returns true when the platform caught the ball, by a rebound or by glue.
+	bool BounceBall() {
 		// Only a falling ball is tested, so a ball rising past the platform is not bounced again.
-		if (GetComponent<Rigidbody2D> ().velocity.y < 0) {
-			if (transform.position.y < game.currentPlatform.transform.position.y + 70) {
-				// Vertical band from 10 (40 during speedUp) below the platform up to 70 above it.
-				// With the platform at y = -500 this is -510 to -430.
-				if (transform.position.y > game.currentPlatform.transform.position.y - (10 + speedUpAddition)) {
-
-					float normalize = 0;
-
-					// Each platform size has its own hit range around the centre: normal -165 to
-					// +175, short -110 to +115, extended -225 to +225.
-					if (!game.shorten && !game.extended) {
-						if (transform.position.x < game.currentPlatform.transform.position.x + 175) {
-							if (transform.position.x > game.currentPlatform.transform.position.x - 165) {
-								if (!game.glued) {
-
-									game.ballSound.clip = game.hitPlatform;
-									game.ballSound.Play ();
-
-									// Offset from the centre divided by half the platform length.
-									// A ball 50 right of a 300-long platform gives 0.333, so the
-									// direction (0.333,1) becomes about (0.316,0.949). The centre
-									// sends the ball straight up, the edges send it at a steeper
-									// sideways angle, and the speed is always game.speed.
-									normalize = (transform.position.x - game.currentPlatform.transform.position.x) / (game.normalPlatformLength / 2);
-									Vector2 horizontaPart = new Vector2 (normalize, 1).normalized;
-
-									GetComponent<Rigidbody2D> ().velocity =  horizontaPart * game.speed;
-
-								} else {
-									game.ballSound.clip = game.hitGlue;
-									game.ballSound.Play ();
-
-									transform.FindChild ("trail").gameObject.SetActive (false);
-									// Snaps the ball to y = -495 and makes it kinematic so physics
-									// stops moving it. Clearing moving stops Update from bouncing
-									// or rotating it again.
-									transform.DOMoveY (-495, 0.05f);
-									GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
-									GetComponent<Rigidbody2D> ().isKinematic = true;
-
-									platformOffset = game.currentPlatform.transform.position.x - transform.position.x;
-
-									moving = false;
-								}
-							}
-						}
-					} else if (game.shorten) {
-						if (transform.position.x < game.currentPlatform.transform.position.x + 115) {
-							if (transform.position.x > game.currentPlatform.transform.position.x - 110) {
-								if (!game.glued) {
-
-
-									game.ballSound.clip = game.hitPlatform;
-									game.ballSound.Play ();
-
-									normalize = (transform.position.x - game.currentPlatform.transform.position.x) / (game.shortPlatformLength / 2);
-									Vector2 horizontaPart = new Vector2 (normalize, 1).normalized;
-
-									GetComponent<Rigidbody2D> ().velocity = horizontaPart * game.speed;
-
-								} else {
-									game.ballSound.clip = game.hitGlue;
-									game.ballSound.Play ();
-
-									transform.FindChild ("trail").gameObject.SetActive (false);
-									transform.DOMoveY (-495, 0.05f);
-									GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
-									GetComponent<Rigidbody2D> ().isKinematic = true;
-
-									platformOffset = game.currentPlatform.transform.position.x - transform.position.x;
-
-									moving = false;
-								}
-							}
-						}
-					} else if (game.extended) {
-						if (transform.position.x < game.currentPlatform.transform.position.x + 225) {
-							if (transform.position.x > game.currentPlatform.transform.position.x - 225) {
-								if (!game.glued) {
-
-									game.ballSound.clip = game.hitPlatform;
-									game.ballSound.Play ();
-
-									normalize = (transform.position.x - game.currentPlatform.transform.position.x) / (game.extendedPlatformLength / 2);
-									Vector2 horizontaPart = new Vector2 (normalize, 1).normalized;
-
-									GetComponent<Rigidbody2D> ().velocity = horizontaPart * game.speed;
-
-								} else {
-									game.ballSound.clip = game.hitGlue;
-									game.ballSound.Play ();
-
-									transform.FindChild ("trail").gameObject.SetActive (false);
-									transform.DOMoveY (-495, 0.05f);
-									GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
-									GetComponent<Rigidbody2D> ().isKinematic = true;
-
-									platformOffset = game.currentPlatform.transform.position.x - transform.position.x;
-
-									moving = false;
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+		if (GetComponent<Rigidbody2D> ().velocity.y >= 0) {
+			return false;
+		}
+
+		// Vertical band from 10 below the platform up to 70 above it. With the platform at
+		// y = -500 this is -510 to -430.
+		Vector2 platform = game.currentPlatform.transform.position;
+		Vector2 contact = transform.position;
+		float bottom = platform.y - 10;
+		if (contact.y >= platform.y + 70) {
+			return false;
+		}
+
+		bool passed = contact.y <= bottom;
+		if (passed) {
+			if (previousPosition.y <= bottom) {
+				return false;
+			}
+			// The ball went through the bottom of the band since the last frame, so it is judged
+			// by the point where its path crossed that height.
+			contact = Vector2.Lerp (previousPosition, contact, (previousPosition.y - bottom) / (previousPosition.y - contact.y));
+		}
+
+		// Each platform size has its own hit range around the centre: normal -165 to +175,
+		// short -110 to +115, extended -225 to +225.
+		float left = 165;
+		float right = 175;
+		float halfLength = game.normalPlatformLength / 2;
+		if (game.shorten) {
+			left = 110;
+			right = 115;
+			halfLength = game.shortPlatformLength / 2;
+		} else if (game.extended) {
+			left = 225;
+			right = 225;
+			halfLength = game.extendedPlatformLength / 2;
+		}
+
+		float offset = contact.x - platform.x;
+		if (offset <= -left || offset >= right) {
+			return false;
+		}
+
+		if (passed) {
+			transform.position = new Vector3 (contact.x, contact.y, transform.position.z);
+		}
+
+		if (!game.glued) {
+			game.ballSound.clip = game.hitPlatform;
+			game.ballSound.Play ();
+
+			// A ball 50 right of a 300-long platform gives 0.333, so the direction (0.333,1)
+			// becomes about (0.316,0.949). The centre sends the ball straight up, the edges send
+			// it at a steeper sideways angle, and the speed is always game.speed.
+			Vector2 horizontaPart = new Vector2 (offset / halfLength, 1).normalized;
+			GetComponent<Rigidbody2D> ().velocity = horizontaPart * game.speed;
+		} else {
+			game.ballSound.clip = game.hitGlue;
+			game.ballSound.Play ();
+
+			transform.FindChild ("trail").gameObject.SetActive (false);
+			// Snaps the ball to y = -495 and makes it kinematic so physics stops moving it.
+			// Clearing moving stops Update from bouncing or rotating it again.
+			transform.DOMoveY (-495, 0.05f);
+			GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
+			GetComponent<Rigidbody2D> ().isKinematic = true;
+
+			platformOffset = platform.x - contact.x;
+			moving = false;
+		}
+		return true;
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
 		if (other.tag == "Wall") {
+			// Physics runs before Update, so a very fast ball can get here in the same frame in
+			// which it went through the platform. Such a ball is caught instead of lost.
+			if (moving && IslandsManager.Instance.currentGameObject.isRunning && BounceBall ()) {
+				return;
+			}
+
 			// Removing the ball before the count check means only the last ball lost costs a life.
 			game.balls.Remove (this);
 			gameObject.SetActive (false);
